Scenes need real control over the device back key. Today, showing a scene blocks touches for a short delay, but the back key still works, so a press during that delay leaves the scene at once. The comment beside the back key check says each scene owns its on/off state, yet no such setting exists; a scene must replace its whole update step. The back key should stay off as long as touches do after showing, be switchable per scene, and be suspendable while something is in progress. Scenes that ask for nothing extra should otherwise behave as now.

The default `Update` makes one decision about the back key. If `CommonUtil.IsBackKeyPressed(gameObject, false)` reports a press and `DispatchEvent_LeaveZoomMode()` returns false, it calls `SwitchToPrevScene(true)`. Nothing in that condition belongs to the scene itself, although the comment directly above says that each scene holds the on/off state. The comment describes a setting that the condition never reads.

`Show` has the related gap. It activates the object and calls `UICamera.DisableTouchEvent(touchDelay)`, so taps are ignored while the scene settles. That call concerns touches, and the back key check does not look at `touchDelay` at all. A player who presses back twice in quick succession can therefore probably go back two scenes, where two quick taps would not get through.

Take a scene shown when `Time.realtimeSinceStartup` is 10.0, with the default `touchDelay` of 0.3. At 10.1 the player presses back and no zoom mode is active. Under the present lines the press is reported, the zoom dispatch returns false, and the scene is left after a tenth of a second. Under the new lines the ready time is about 10.3, so the press at 10.1 does nothing, and the same press at 10.5 leaves the scene as before.

There are three different needs here: a fixed choice per scene, a short timed wait, and an open-ended wait while something is running. A single boolean cannot serve all three, because whoever finishes first would switch the key back on for everyone else. I keep them apart: `backKeyEnabled` is the fixed choice, `backKeyReadyTime` is the timed wait, and a set of reasons covers the open-ended waits. `IsBackKeyAvailable` is true only when all three agree.

For the open-ended waits I prefer named reasons to a counter. With a counter, a reply handler that runs twice releases someone else's hold, and a start that runs twice leaves the key off for good. With a `HashSet<string>`, calling `HoldBackKey("save")` twice and `ReleaseBackKey("save")` once leaves the key free, and releasing a reason that was never held has no effect. If "save" and "reward" are both held, releasing "save" still keeps the key off until "reward" goes too.

The holds and the ready time do not depend on the type parameter, so they go into `AbstractSceneBase`. The scene manager already works with scenes through that type, and code that only has the active scene in that form can then suspend the key without knowing the concrete class. The new members there have bodies and are not abstract, so any class deriving directly from it still compiles without implementing anything.

`backKeyEnabled` belongs beside `topMenuDisplay` and `touchDelay`, since it is the same sort of per-scene value set in the inspector. It starts as true, and scenes saved without the field should take that initial value, so existing scenes keep their back key. `SceneBase` overrides `IsBackKeyAvailable` to combine the field with the base answer. A scene with a rule of its own can override it again and call the base.

The order of checks in the handler matters. I ask `IsBackKeyPressed` first, exactly as now, and only then whether the key is available. That helper may do more than read the input, and it should be called on the same frames with the same arguments as today. The zoom dispatch comes last, so a refused press neither leaves zoom mode nor leaves the scene. I want "off" to mean that the press has no effect, because a half-working key is harder to explain to a player.

The handling moves out of `Update` into a protected `HandleBackKey`. Some scenes replace the update step: the hero management scene overrides `Update`, and the lobby declares its own. If those do not reach the base version, nothing changes for them, including the settling delay. They can now call `HandleBackKey` and get the common rules without repeating the condition. Whether each of them should do so has to be checked scene by scene, and I leave that out of this work.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. If a scene is shown while the time scale is zero, scaled time would stand still and the back key would never come back. The price is that a long loading hitch right after `Show` counts towards the delay, so the wait can run out before the player sees much. That is the milder failure, because the key then simply behaves as it does today.

`HoldBackKeyFor` takes the later of the existing ready time and the new one. A scene that calls `HoldBackKeyFor(2f)` for an opening animation and then calls `base.Show` must not have its two seconds cut to 0.3. With a `touchDelay` of 0 the ready time is the current moment, and the comparison is `>=`, so the key works straight away and a scene that has turned off the touch delay gets no hidden wait. A negative value cannot block either.

`Hide` clears both the reasons and the ready time before deactivating the object. Without this, a scene left by some other route while waiting for a reply would come back with a dead back key. `Show` deliberately clears nothing, because a scene may take a hold in its own `Show` before calling the base. One case remains: a late reply from an earlier visit can release the same reason taken again on a new visit. Anyone who cares about that can use a distinct reason per request.

Nothing else about showing or hiding changes: the touch call keeps its argument, and activation and deactivation happen as before. Only the hardware key check consults the new state; a caller that invokes `SwitchToPrevScene` directly is not stopped. That is intended, since a hold should stop a stray key press and not block a switch the game itself decides on. The one difference a player meets by default is that back does nothing during the first `touchDelay` seconds.

Tests should pin down the combination rule: available with no holds and an elapsed delay, and unavailable when any one of the three conditions fails. They should cover a repeated hold with a single release, two overlapping reasons, a short timed hold after a longer one, and a `touchDelay` of 0. One more should take a hold, call `Hide`, then `Show`, and confirm that the key returns once the delay has passed. In play mode it is worth confirming that a refused press leaves zoom mode alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Monster;
 using UnityEngine;
 
@@ -6,12 +7,24 @@
 /// </summary>
 public abstract class AbstractSceneBase : MonoBehaviour {
 	/// <summary>
+	/// Reasons that currently hold the back key. Any entry keeps it off.
+	/// </summary>
+	private readonly HashSet<string> backKeyHolds = new HashSet<string>();
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the back key works again.
+	/// </summary>
+	private float backKeyReadyTime = 0f;
+
+	/// <summary>
 	/// 씬 표시함수
+	/// SceneBase ignores touches and the back key for a short delay afterwards.
 	/// </summary>
 	public abstract void Show(bool isBack, object opt);
 
 	/// <summary>
 	/// 씬 숨김
+	/// SceneBase also drops every hold on the back key here.
 	/// </summary>
 	public abstract void Hide(bool isBack);
 
@@ -35,12 +48,58 @@
 	/// </summary>
 	/// <returns>The scene name append.</returns>
 	public abstract string GetSceneNameAppend();
+
+	/// <summary>
+	/// Keeps the back key off until ReleaseBackKey is called with the same reason.
+	/// Holding twice for one reason counts once.
+	/// </summary>
+	public void HoldBackKey(string reason)
+	{
+		backKeyHolds.Add(reason);
+	}
+
+	/// <summary>
+	/// Ends the hold taken for this reason. Does nothing if there is none.
+	/// </summary>
+	public void ReleaseBackKey(string reason)
+	{
+		backKeyHolds.Remove(reason);
+	}
+
+	/// <summary>
+	/// Keeps the back key off for the given seconds. Never shortens a longer wait.
+	/// </summary>
+	public void HoldBackKeyFor(float seconds)
+	{
+		// Real time, so that a paused time scale cannot keep the key off forever.
+		backKeyReadyTime = Mathf.Max(backKeyReadyTime, Time.realtimeSinceStartup + seconds);
+	}
+
+	/// <summary>
+	/// Whether a back key press may act on this scene right now.
+	/// </summary>
+	public virtual bool IsBackKeyAvailable()
+	{
+		return backKeyHolds.Count == 0 && Time.realtimeSinceStartup >= backKeyReadyTime;
+	}
+
+	/// <summary>
+	/// Forgets all holds, both by reason and by time.
+	/// </summary>
+	protected void ClearBackKeyHolds()
+	{
+		backKeyHolds.Clear();
+		backKeyReadyTime = 0f;
+	}
 }
 
 /*
  * 모든 게임 "씬"은 SceneBase를 상속 받아야 합니다.
  * SceneBase는 C++ template 함수처럼, 
  * 각 "씬"마다 Singleton instance를 가질 수 있게 합니다.
+ *
+ * Back key: backKeyEnabled switches it per scene, HoldBackKey / ReleaseBackKey suspend it
+ * while something is in progress. A scene with its own Update should call HandleBackKey.
 */
 public class SceneBase<T> : AbstractSceneBase where T : Component
 {
@@ -51,7 +110,16 @@
 
 	public SCENE_BG backGroundImgae;
 	public bool topMenuDisplay = true;
+
+	/// <summary>
+	/// Seconds after Show during which touches and the back key are ignored.
+	/// </summary>
 	public float touchDelay = 0.3f;
+
+	/// <summary>
+	/// Turn off for scenes that must not be left with the back key.
+	/// </summary>
+	public bool backKeyEnabled = true;
 
 	public static T Instance
 	{
@@ -97,10 +165,34 @@
 	public virtual void Update()
 	{
 		// Back키 체크 (on/off는 각각의 "씬"이 가짐) 
-		if (CommonUtil.IsBackKeyPressed(gameObject, false) && Global.sceneMgr.DispatchEvent_LeaveZoomMode() == false)
+		HandleBackKey();
+	}
+
+	/// <summary>
+	/// Leaves zoom mode or the scene on a back key press.
+	/// A press while the key is not available has no effect.
+	/// </summary>
+	protected void HandleBackKey()
+	{
+		if (CommonUtil.IsBackKeyPressed(gameObject, false) == false)
+		{
+			return;
+		}
+
+		if (IsBackKeyAvailable() == false)
+		{
+			return;
+		}
+
+		if (Global.sceneMgr.DispatchEvent_LeaveZoomMode() == false)
 		{
 			Global.sceneMgr.SwitchToPrevScene(true);
 		}
+	}
+
+	public override bool IsBackKeyAvailable()
+	{
+		return backKeyEnabled && base.IsBackKeyAvailable();
 	}
 
 	public override void EnableLobbyBaseUI()
@@ -113,12 +205,16 @@
 	{
 		gameObject.SetActive(true);
 
-		// Blocks touches for touchDelay seconds (0.3 by default) after showing.
+		// Blocks touches and the back key for touchDelay seconds (0.3 by default) after showing.
 		UICamera.DisableTouchEvent(touchDelay);
+		HoldBackKeyFor(touchDelay);
 	}	
 
 	public override void Hide( bool isBack )
 	{
+		// A hold left over from this visit must not block the next one.
+		ClearBackKeyHolds();
+
 		gameObject.SetActive(false);
 	}
 
